The check that the menu returns after a run ends passes even when the song never stops. The start menu's "MainMenu: shown" line always beats the -1 from a missing "stops song". The victory test has no guard against this. The restart-from-menu steps are also copied in two tests. One shared, strict check is wanted.

Two tests end a run and then check the return to the menu the same way. BeatingTheLastVillainIsAVictoryThenTheMenu and LosingAllHealthStopsTheRunThenTheMenu both assert that the last index of "MainMenu: shown" is greater than the last index of "stops song". Both then tap Submit, run half a second and assert that Campaign.Started is true. As the existing comment says, LastIndexOf gives -1 when a line is absent. The menu also logs "MainMenu: shown" once at the very start of every test, so that index is always at least 0. If the song never stopped, the comparison would be something like 0 > -1, or whatever the start index is against -1, and it would pass. The losing test guards against this with an Assert.Contains on "RhythmManager: stops song" just above the comparison. The victory test has no such guard, so a run that never stops its song would still pass there.

I want one helper that owns the whole "back at the menu, start again" step. It first asserts that "stops song" appears, then checks the order, then taps Submit, runs 0.5 s and asserts that the campaign started. It reads _screen once into a local, so both indices come from the same text. I put it beside StartRun because it is its counterpart. I considered adding the Contains to the victory test directly. That would leave the copied order check and restart sequence in two places, and the next test that ends a run would copy the weaker form again.

The losing test keeps its own Assert.Contains for "RhythmManager: stops song", so no check gets looser there. The helper only asks for "stops song" without the prefix, because the victory test's comments name the line only that way. Everything after the restart stays in each test: the volume and "Tim" checks in the victory test, and the full-health check in the losing test.

For example, take a log that holds "MainMenu: shown" near index 0 and no "stops song" at all. Today the victory test passes the order check, because 0 > -1. With the helper, Assert.Contains fails first. For a normal log where the menu line comes after the last "stops song", both assertions pass as before, and the restart behaves exactly as the copied lines did.

@@ -90,6 +90,21 @@
 		Run(1f);
 		Tap("Submit");
 		Run(2.5f);
+	}
+
+	/// <summary>
+	/// Checks that the song stopped and the menu came back after it, then Submit starts a new run.
+	/// </summary>
+	private void ReturnToMenuAndRestart()
+	{
+		string screen = _screen.ToString();
+		// LastIndexOf gives -1 when a line is absent, and the menu is shown once at the start, so
+		// the order alone would pass without any "stops song" line.
+		Assert.Contains("stops song", screen);
+		Assert.True(screen.LastIndexOf("MainMenu: shown") > screen.LastIndexOf("stops song"));
+		Tap("Submit");
+		Run(0.5f);
+		Assert.True(Campaign.Started);
 	}
 
 	/// <summary>Waits for the villain's next engaged hand and answers it with the given sign.</summary>
@@ -269,13 +284,8 @@
 		Assert.Equal(0f, song.volume);
 		Assert.False(Campaign.Started);
 		Assert.True(Hero.Instance == null);
-		// The menu must be shown after the last "stops song" line. LastIndexOf gives -1 when a
-		// line is absent.
-		Assert.True(_screen.ToString().LastIndexOf("MainMenu: shown") > _screen.ToString().LastIndexOf("stops song"));
-
-		Tap("Submit");
-		Run(0.5f);
-		Assert.True(Campaign.Started);
+		// The menu must be shown after the last "stops song" line, and Submit starts a new run.
+		ReturnToMenuAndRestart();
 		Assert.Equal("Tim", Campaign.CurrentVillain.name);
 		// A new run restores the song's volume from the faded 0 to 1.
 		Assert.Equal(1f, song.volume);
@@ -294,11 +304,7 @@
 		// Unity's overloaded == reports destroyed objects as null.
 		Assert.True(villain == null);
 		Assert.Contains("RhythmManager: stops song", _screen.ToString());
-		Assert.True(_screen.ToString().LastIndexOf("MainMenu: shown") > _screen.ToString().LastIndexOf("stops song"));
-
-		Tap("Submit");
-		Run(0.5f);
-		Assert.True(Campaign.Started);
+		ReturnToMenuAndRestart();
 		// The new run's hero starts at full health.
 		Assert.Equal(3, (int)Hero.Instance.Vitals.Health);
 	}
